Theme colours in Word text always come out as colours of Office's default theme. When a document uses another theme, its accent 1 text is still reported as the default blue, so the colours shown or exported for it are wrong.

Let a caller that knows a theme's twelve colours get the RGB value a Word colour has in that theme, with tints and shades still applied. A colour the caller does not know should fall back to the default theme, and a list of the wrong length should be refused. Existing calls must keep their results.

A theme colour in Word is a reference, not a colour. The high byte, 0xD0 to 0xDF, says which theme entry is meant, and the two low bytes carry shade and tint. The RGB value only exists once a theme is chosen. At present GetRgbColor makes that choice itself: it indexes _defaultThemeColors with the low four bits of the high byte and hands the result to ApplyTintAndShade. The document argument plays no part, and its comment says as much.

That is right for documents on the default theme and wrong for the rest. Take 0xD400FFFF, accent 1 without tint or shade. The present lines read entry 4 of the table and return 0x5B9BD5. If the text sits in a document whose accent 1 is 0x4F81BD, the answer is still 0x5B9BD5, and a caller that knows better has no way to say so.

The need is therefore an input, not a better guess. I want a method that takes the colour and the theme's colours and otherwise behaves exactly like GetRgbColor. The existing method can then become a call to it with the default colours, which keeps one switch over the colour kinds and one place where tint and shade are applied.

The obvious shape would be an overload of GetRgbColor with the list in place of the document. That does not work here: the tests for this class pass a bare null as the document, and null converts equally well to a Document and to a list, so those calls would stop compiling as ambiguous. A separate name, GetRgbColorInTheme, avoids that and also reads clearly at the call site.

I also consider reading the theme from the document inside GetRgbColor. The comment there states that the documents have no theme to read and that the argument may be null, and doing it would change the method underneath every present caller. Taking the colours as an argument leaves it to the caller where they come from, and nobody gets a new answer without asking for it.

The next question is what list to ask for. The present table has sixteen entries because WdThemeColorIndex names sixteen theme colours, but the last four only repeat others: background 1 is light 1, text 1 is dark 1, background 2 is light 2 and text 2 is dark 2. Asking callers for sixteen would make them repeat colours and let them contradict themselves. A theme defines twelve, so twelve is what the method takes, in the order the table already uses for its first twelve.

The repeats then become a small mapping, { 1, 0, 3, 2 }, for indexes 12 to 15. It has to reproduce the table as it stands. Index 12 is 0xFFFFFF today, and slot 1 is 0xFFFFFF; 13 is 0x000000, as is slot 0; 14 is 0xE7E6E6, as is slot 3; 15 is 0x44546A, as is slot 2. So the default table can shrink to twelve entries without any default result moving. For 0xDE00FFFF, background 2, both the old and the new lookup give 0xE7E6E6, and with a caller's list the same value now follows that list's light 2.

The default table also changes from packed integers to Color values, since it is now passed through the same parameter as a caller's list. The conversion uses the same alpha bits the theme case adds today, so each entry is the same opaque colour as before. It runs once, when the class is initialised, and Automatic is a constant, so the order of the static fields does not matter.

A caller may well know only part of a theme, say the accents but not the hyperlink colours. Color.Empty is the natural way to leave an entry open, and without special care it would come out as black, which is a plausible and therefore nasty wrong answer. Falling back to the default theme for that slot gives what the caller would get today. The fallback happens after the mapping, so an open light 2 behaves the same whether it is reached as light 2 or as background 2.

The length is different. A list of ten or sixteen colours means that the caller has misunderstood the order or the set, and quietly using its start would hide that. I check for exactly twelve and throw an ArgumentException naming both numbers. The check comes before the colour is examined, so a bad list fails on the first call and not only when a document happens to contain a theme colour.

Colours from outside can also carry alpha, which the default ones never do. A theme entry is plain RGB, so the lookup forces it opaque. Otherwise a translucent entry would keep its alpha when tint and shade are both 0xFF, because ApplyTintAndShade returns the colour untouched in that case.

Tint follows from the chosen entry with no further work. 0xD400FF99 is accent 1 lightened by 40%, and with the default theme it gives 0x9DC3E6, which the tests already expect. With 0x4F81BD as accent 1 the same value works out to 0x95B3D7 by my arithmetic. RGB and system colours do not look at the list at all, and automatic and undefined colours still reach the default branch and throw OfficeColorTranslationException.

A test should pin down both accent 1 examples with a custom list, and a background and a text index to prove the mapping against the caller's own colours. It should also cover an empty entry falling back, a list of eleven being refused, and all sixteen default entries staying as they are, since that is where the table's new shape could do harm. The callers elsewhere in the program keep using GetRgbColor; whether any of them can obtain a document's theme colours still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Interop.Word;
 
@@ -8,13 +9,15 @@
     /// Reads Word's colour values (WdColor, as Font.Color returns them). The high byte tells the
     /// kind: 0x00 an RGB colour packed as 0x00BBGGRR, 0xFF000000 automatic, 0x80 a Windows system
     /// colour (its index in the low byte), 0xD0 to 0xDF a theme colour; wdUndefined (9999999)
-    /// marks a range with mixed colours.
+    /// marks a range with mixed colours. A theme colour only names an entry of a theme, so its RGB
+    /// value depends on the theme it is looked up in.
     /// </summary>
     internal static class WordColorTranslator
     {
         private const int Undefined = 9999999;
         private const int Automatic = unchecked((int)0xFF000000);
         private const int NoTintOrShade = 0xFF;
+        private const int ThemeSlotCount = 12;
 
         /// <summary>
         /// Windows system colours by their GetSysColor index (COLOR_SCROLLBAR is 0); index 25 is
@@ -33,15 +36,23 @@
         };
 
         /// <summary>
-        /// The colours of Office's default theme by WdThemeColorIndex: dark 1, light 1, dark 2,
-        /// light 2, accents 1 to 6, hyperlink, followed hyperlink, then background 1 (light 1),
-        /// text 1 (dark 1), background 2 (light 2) and text 2 (dark 2).
+        /// The twelve colours of Office's default theme, in the order of the first twelve values of
+        /// WdThemeColorIndex: dark 1, light 1, dark 2, light 2, accents 1 to 6, hyperlink, followed
+        /// hyperlink.
         /// </summary>
-        private static readonly int[] _defaultThemeColors =
-        {
-            0x000000, 0xFFFFFF, 0x44546A, 0xE7E6E6, 0x5B9BD5, 0xED7D31, 0xA5A5A5, 0xFFC000, 0x4472C4,
-            0x70AD47, 0x0563C1, 0x954F72, 0xFFFFFF, 0x000000, 0xE7E6E6, 0x44546A
-        };
+        private static readonly Color[] _defaultThemeColors = Array.ConvertAll(
+            new[]
+            {
+                0x000000, 0xFFFFFF, 0x44546A, 0xE7E6E6, 0x5B9BD5, 0xED7D31, 0xA5A5A5, 0xFFC000, 0x4472C4,
+                0x70AD47, 0x0563C1, 0x954F72
+            },
+            rgb => Color.FromArgb(rgb | Automatic));
+
+        /// <summary>
+        /// The theme entries that the last four values of WdThemeColorIndex stand for: background 1
+        /// (light 1), text 1 (dark 1), background 2 (light 2) and text 2 (dark 2).
+        /// </summary>
+        private static readonly int[] _mappedThemeSlots = { 1, 0, 3, 2 };
 
         public static ColorType GetColorType(WdColor color)
         {
@@ -67,10 +78,27 @@
         /// unchanged: 0xD400FF99 is accent 1 lightened by 40%. The Word stand-in's documents have
         /// no theme of their own, so theme colours come from Office's default theme whatever the
         /// document (which may be null). Automatic and undefined colours have no RGB and throw
-        /// OfficeColorTranslationException.
+        /// OfficeColorTranslationException. For the colours of another theme use GetRgbColorInTheme.
         /// </summary>
         public static Color GetRgbColor(WdColor color, Document document)
         {
+            return GetRgbColorInTheme(color, _defaultThemeColors);
+        }
+
+        /// <summary>
+        /// The colour a WdColor shows in a theme with the given twelve colours: dark 1, light 1,
+        /// dark 2, light 2, accents 1 to 6, hyperlink, followed hyperlink. An entry left as
+        /// Color.Empty takes its colour from Office's default theme. Tint and shade apply as in
+        /// GetRgbColor, and colours of the other kinds do not depend on the theme. Automatic and
+        /// undefined colours throw OfficeColorTranslationException; a list that does not hold
+        /// twelve colours throws ArgumentException.
+        /// </summary>
+        public static Color GetRgbColorInTheme(WdColor color, IList<Color> themeColors)
+        {
+            if (themeColors.Count != ThemeSlotCount)
+                throw new ArgumentException(string.Format("A theme has {0} colours, but {1} were given.",
+                    ThemeSlotCount, themeColors.Count), "themeColors");
+
             int value = (int)color;
             switch (GetColorType(color))
             {
@@ -79,11 +107,26 @@
                 case ColorType.System:
                     return Color.FromKnownColor(_systemColors[value & 0xFFFFFF]);
                 case ColorType.Theme:
-                    Color themeColor = Color.FromArgb(_defaultThemeColors[(value >> 24) & 0x0F] | Automatic);
+                    Color themeColor = GetThemeColor((value >> 24) & 0x0F, themeColors);
                     return ApplyTintAndShade(themeColor, value & 0xFF, (value >> 8) & 0xFF);
                 default:
                     throw new OfficeColorTranslationException(string.Format("The Word colour {0} has no RGB value.", value));
             }
+        }
+
+        /// <summary>
+        /// The theme entry a WdThemeColorIndex names, always opaque; an empty entry is taken from
+        /// Office's default theme.
+        /// </summary>
+        private static Color GetThemeColor(int themeColorIndex, IList<Color> themeColors)
+        {
+            int slot = themeColorIndex < ThemeSlotCount
+                ? themeColorIndex
+                : _mappedThemeSlots[themeColorIndex - ThemeSlotCount];
+            Color themeColor = themeColors[slot];
+            if (themeColor.IsEmpty)
+                themeColor = _defaultThemeColors[slot];
+            return Color.FromArgb(0xFF, themeColor);
         }
 
         private static Color ApplyTintAndShade(Color color, int tint, int shade)
